The grid can be put into the small card layout or the large one, but nothing can say which of the two it is in. A screen that offers one button for switching has to keep its own flag beside the grid, and that flag goes wrong as soon as other code changes the layout.

Please make it possible to ask a grid whether it is in the small layout, and to flip it to the other layout in one call that reports whether the grid is now small. The two existing calls must keep working as they do today.

The class offers two one-way operations. SetSmallCard sets Visible to false on a fixed set of named columns, and SetLargeCard sets it to true on them. Both return void and neither looks at what the grid shows beforehand. The header comment already says that the state lives only on the grid, yet there is no way to read it back through this class. A caller that wants one switching button must either remember the last call or pick a column name itself and inspect its flag.

Remembering the last call is the fragile choice, because the setters can be called from anywhere in any order, and a boolean in a form does not follow. Peeking at a column is sounder, but it spreads knowledge of the column names to callers that should not need it. So I want the question answered here, next to the code that writes the flags, with the flip built on top of it.

For the answer I read a single column, 升数. Both setters write it first, immediately after the cast, so it always reflects the layout that was asked for last. I put its name in a private constant, LayoutColumn, and let both setters use that constant for their first assignment. The string stays the same, so the setters touch the same column in the same order; the constant only ties the reader and the two writers together, so that a later rename cannot leave one of them behind.

The other way is to inspect all eighteen columns and call the grid small only when every one is hidden. That needs either a third copy of the names or a rewrite of both setters around a shared array, which is a larger change than the feature calls for. It also raises the question of what a mixture means. With one column the answer is always one layout or the other, which is what a switch needs. I also do not want a static field holding the current layout: the class is used through static methods that take the grid as an argument, and one field could not describe two grids.

Take a grid on which 升数 and 单价1 are both visible. Today a caller can only choose a setter, and gets nothing back from it. With the change, IsSmallCard gives false, and ToggleCard calls SetSmallCard and returns true, with both columns now at Visible false. A second ToggleCard finds 升数 hidden, calls SetLargeCard and returns false, with both visible again. If a caller uses SetSmallCard directly between two flips, the next ToggleCard still goes to large, since it reads the grid and not a memory of its own calls.

The mixed case deserves a plain statement. If some other code hides only 升数 while 单价1 stays visible, IsSmallCard gives true, and ToggleCard shows the whole set. In the opposite mixture, 升数 visible and 单价1 hidden, the grid counts as large and the flip hides everything. Either way one call brings the grid into a definite layout, which I find acceptable, and the comment on IsSmallCard records the first of these cases.

Both new methods take object and cast to DataGridView, as the setters do, so a caller can pass the same argument to any of them. A grid without 升数 fails in IsSmallCard with a NullReferenceException, because the column lookup gives null for an unknown name; the setters' first assignment fails the same way today. If a later column is missing, the setter throws out of ToggleCard after the first flag has been written, so the grid then reads as the layout that was attempted. I leave that as it is.

A test should build a DataGridView with all the named columns and check that IsSmallCard is false at first, true after SetSmallCard and false after SetLargeCard. It should flip twice, checking both return values and the flags of the first and last columns, 升数 and 代理价. A further case should call a setter directly between two flips, and one should start with only 升数 hidden. The header comment also needs to mention the two new methods, since it describes only the setters.

@@ -1,7 +1,9 @@
 /*
  * Switches a DataGridView between two layouts by setting the Visible flag of the same eighteen
  * named columns. SetSmallCard hides them and SetLargeCard shows them again. The state lives only
- * on the grid, so the two calls can be made in any order and any number of times.
+ * on the grid, so the two calls can be made in any order and any number of times. IsSmallCard
+ * reads that state back from one of the columns, and ToggleCard uses it to switch the grid to
+ * the other layout.
  */
 using System.Windows.Forms;
 
@@ -9,6 +11,11 @@
 {
     public class GingConvert
     {
+        /// <summary>
+        /// The column whose Visible flag tells the two layouts apart. Both setters write it first.
+        /// </summary>
+        private const string LayoutColumn = "升数";
+
         public GingConvert()
         { 
         
@@ -19,7 +26,7 @@
         /// </summary>
         public static void SetSmallCard(object s) {
             DataGridView dgv = (DataGridView)s;
-            dgv.Columns["升数"].Visible = false;
+            dgv.Columns[LayoutColumn].Visible = false;
             dgv.Columns["单价1"].Visible = false;
             dgv.Columns["单价2"].Visible = false;
             dgv.Columns["大包单价"].Visible = false;
@@ -45,7 +52,7 @@
         public static void SetLargeCard(object s)
         {
             DataGridView dgv = (DataGridView)s;
-            dgv.Columns["升数"].Visible = true;
+            dgv.Columns[LayoutColumn].Visible = true;
             dgv.Columns["单价1"].Visible = true;
             dgv.Columns["单价2"].Visible = true;
             dgv.Columns["大包单价"].Visible = true;
@@ -64,5 +71,28 @@
             dgv.Columns["会员价"].Visible = true;
             dgv.Columns["代理价"].Visible = true;
         }
+        /// <summary>
+        /// Tells whether the grid is in the small layout. Only LayoutColumn is read, so a grid on
+        /// which that column alone was hidden by other code counts as small too.
+        /// </summary>
+        public static bool IsSmallCard(object s)
+        {
+            DataGridView dgv = (DataGridView)s;
+            return !dgv.Columns[LayoutColumn].Visible;
+        }
+        /// <summary>
+        /// Switches the grid to the layout it is not in. Returns true when the grid is in the
+        /// small layout afterwards and false when it is in the large one.
+        /// </summary>
+        public static bool ToggleCard(object s)
+        {
+            if (IsSmallCard(s))
+            {
+                SetLargeCard(s);
+                return false;
+            }
+            SetSmallCard(s);
+            return true;
+        }
     }
 }
